A battle can currently stop damage on an actor in only two ways: HP may fall to 0, or it stops at 1. A scripted fight that needs a boss to stay at, say, a quarter of its health until some condition is met has no way to ask for that.

Let battle code give a single actor a minimum share of its maximum HP that damage cannot take it below, find out when the actor is sitting there, and lift the limit again. Actors without such a limit must behave exactly as today, and a full stat reset should clear it.

The Hp setter has two ordinary outcomes for a damaging write. When canDie is true, the value is clamped to 0..MaxHP. When it is false, the value is clamped to 1..MaxHP. Those two lower bounds are literals, so nothing outside the setter can ask for a different stopping point. An actor is either killable or stuck at exactly 1 HP.

That is awkward for phased or scripted fights. A designer who wants an enemy to hold at a quarter of its health until its guards fall has to intercept damage before it reaches Hp, or write HP back afterwards. Writing back is too late for a lethal hit, because the death handling follows in the same setter as soon as HP ends at 0 or less. The limit therefore belongs inside the setter.

I express the limit as a share of MaxHP rather than as an absolute number. MaxHP is not a stored constant; it comes from BattleFormula.Get_Final_HP on every read, so it probably moves with buffs during a fight. A share follows those changes by itself, while a fixed number would drift away from the intended quarter or half. The share is clamped to 0..1, and 0 means there is no limit.

The next question is what happens when the limit is set on an actor that is already below it. A plain clamp to the limit would turn the next hit into a heal. With MaxHP 4000, a share of 0.25 and 800 HP, a write of 700 would jump to 1000. I do not want damage to raise HP, so the lower bound is the smaller of the limit and the current HP. The same write then leaves 800: the actor cannot lose more, but gains nothing either.

For the ordinary case, take MaxHP 4000, current HP 1200 and a killable actor that receives a write of -50. The present clamp gives 0, and the code goes on towards death handling. With a share of 0.25 the limit is 1000, the lower bound is the smaller of 1000 and 1200, and HP ends at 1000. With no limit set, the bound is 0 and the result is 0, as it is now.

The branch where the write may not kill needs the same care. Today a write of -50 there leaves exactly 1 HP. If I changed only the killable branch, a boss held at a quarter could drop to 1 simply because the hit arrived while killing was forbidden, which would be absurd. So that branch takes the larger of 1 and the same lower bound: 1000 in the example above, and still 1 when no limit exists.

Healing needs no special treatment. A heal carries a value above the current HP, and the lower bound never exceeds the current HP, so it cannot interfere. The upper clamp stays at MaxHP, so a write of 5000 with MaxHP 4000 still gives 4000. The end-of-battle rule, where IsEndBattle makes the setter accept only increases, already prevents losses and needs no change.

There is one interaction worth stating plainly. A unit whose P2Trigger is DeadCast starts its step2 skill only when HP reaches 0 or less in the killable branch. While a limit is active, HP does not get there, so that transition waits until the limit is lifted. I think that is the right reading of a hold: whoever sets it decides when the fight moves on. I put this in the comment beside the clamp so that nobody has to discover it by testing.

I considered reusing IsInvincible or adding another boolean that forces canDie to false. Neither fits. A boolean can only choose between the two bounds that already exist, so it could hold an actor at 1 but never at a quarter. Refusing damage altogether would also be wrong, since the actor should still lose HP normally down to the limit.

Converting the share to an integer needs a little care at both ends. BattleFormula.FloatToInt probably rounds or truncates, so a very small share of a small MaxHP could come out as 0 and silently make the actor killable again. I clamp the converted value to 1..MaxHP, so any share above 0 protects at least one point, and float imprecision on a large MaxHP cannot push the limit above the maximum.

Battle code also has to know when the hold has taken effect, otherwise it would repeat the conversion itself and risk rounding differently. A read-only check answers whether HP is above 0 and at or below the limit. The test against 0 matters: an actor with no HP left should not report that it is being held. With no limit set the limit reads as 0, so the check is false for every actor.

For storage I use a plain private field next to IsEndBattle and the other switches, not the value store the numeric stats go through. It is a battle rule for one actor rather than a stat, and a field starts at 0 without anything having to be written first. ActorController builds ActorData for players, NPCs, hidden NPCs and enemies with the same five constructor arguments, and none of those calls has to change.

InitActorData already clears IsFreeze, IsStone and the immunity table, so clearing the limit there matches what a full reset means. A leftover hold from an earlier use of the same actor would be confusing to track down. The consequence is that battle code must set the limit after initialisation, not before it, and the summary on that method now mentions it.

Tests should pin the default first: with no limit, a write of -50 gives 0 when killing is allowed and 1 when it is not. Then, with MaxHP 4000 and a share of 0.25, lethal damage from 1200 should stop at 1000 in both branches, a write of 700 from 800 should leave 800, and a write of 5000 should give 4000. Setting the share back to 0 must make the actor killable again, as must InitActorData. One more case should cover a DeadCast unit that enters step2 only once the hold is gone.

@@ -4,7 +4,8 @@
  * under a key built from TimeGroupID plus the property name. The constructor loads an AI asset and
  * attaches an AI_Controller; InitActorData must then run to pull the actor's stats from
  * BattleFormula, fill HP and clear barriers, flags and immunities. The Hp setter is where damage
- * and healing land: it applies battle-mode and skill rules, may start a step2 skill instead of
+ * and healing land: it applies battle-mode and skill rules, stops damage at the actor's optional
+ * HP floor (HpFloorPercent), may start a step2 skill instead of
  * dying, runs death-triggered effects and finally calls SetActorDead, which asks ActorController
  * whether either side is wiped out. Emptying a barrier cancels its matching skill effects through
  * SkillEffectManager, and the immunity table feeds GetImmunePercent.
@@ -62,6 +63,11 @@
 	/// When set, the Hp setter accepts only increases, so no further damage lands.
 	/// </summary>
 	public bool IsEndBattle;
+	/// <summary>
+	/// Share of MaxHP that damage cannot take HP below; 0 means no floor. Written through
+	/// HpFloorPercent and cleared by InitActorData.
+	/// </summary>
+	private float mHpFloorPercent;
 	private AI_Controller mAI;
 	/// <summary>
 	/// Immunities keyed by skill effectID; null until InitActorData or AddImmuneStatus creates it,
@@ -140,7 +146,8 @@
 
 	/// <summary>
 	/// Recomputes every stored base stat, empties Barrier and HpBarrier, restores full HP and
-	/// clears status flags and immunities.
+	/// clears status flags, the HP floor and immunities. A floor must therefore be set after this
+	/// call.
 	/// </summary>
 	public void InitActorData()
 	{
@@ -154,6 +161,8 @@
 		this.IsSilentAwake = false;
 		this.IsFreeze = false;
 		this.IsStone = false;
+		// A floor left over from earlier use would make the actor unkillable without notice.
+		this.HpFloorPercent = 0f;
 		// Replacing the table drops every immunity registered before the reset.
 		this.CanImmuneStatus = new Dictionary<int, ImmuneMember>();
 	}
@@ -411,9 +420,11 @@
 			}
 			else if (canDie)
 			{
-				// Normal path, clamped to 0..MaxHP: value -50 gives 0, and value 5000 with MaxHP
-				// 4000 gives 4000.
-				this.mHp = UnityEngine.Mathf.Clamp(value, 0, this.MaxHP);
+				// Normal path, clamped to 0..MaxHP when no HP floor is set: value -50 gives 0, and
+				// value 5000 with MaxHP 4000 gives 4000. With a floor of 0.25, value -50 from HP
+				// 1200 stops at 1000. HP then never reaches 0, so the DeadCast step below and the
+				// death handling both wait until the floor is lifted.
+				this.mHp = UnityEngine.Mathf.Clamp(value, this.GetLowestHpAfterHit(), this.MaxHP);
 				// A unit whose P2Trigger is DeadCast and that has not yet entered step 2 survives
 				// lethal damage once. HP is held at 1, thorns, counter and spell are stopped and
 				// the skill keep times zeroed before the step2 skill is attempted. If that skill
@@ -435,8 +446,9 @@
 			else
 			{
 				// A write that may not kill is clamped to 1..MaxHP, so lethal damage leaves
-				// exactly 1 HP.
-				this.mHp = UnityEngine.Mathf.Clamp(value, 1, this.MaxHP);
+				// exactly 1 HP, or more when an HP floor holds the actor higher.
+				int lowestHp = UnityEngine.Mathf.Max(1, this.GetLowestHpAfterHit());
+				this.mHp = UnityEngine.Mathf.Clamp(value, lowestHp, this.MaxHP);
 			}
 			// Death handling runs only when the write was allowed to kill and HP ended at 0 or
 			// less; an actor with no effect list dies at once.
@@ -521,6 +533,68 @@
 	}
 
 	/// <summary>
+	/// Share of MaxHP, from 0 to 1, that damage through Hp cannot take the actor below. 0 is the
+	/// default and turns the floor off; values outside the range are clamped into it. Setting it
+	/// never changes HP by itself.
+	/// </summary>
+	public float HpFloorPercent
+	{
+		get
+		{
+			return this.mHpFloorPercent;
+		}
+		set
+		{
+			this.mHpFloorPercent = UnityEngine.Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// The floor in HP points, recomputed from the current MaxHP on every read; 0 when no floor is
+	/// set.
+	/// </summary>
+	public int HpFloor
+	{
+		get
+		{
+			if (this.mHpFloorPercent <= 0f)
+			{
+				return 0;
+			}
+			// At least 1, so that a tiny share of a small MaxHP still keeps the actor alive.
+			int floor = BattleFormula.FloatToInt((float)this.MaxHP * this.mHpFloorPercent);
+			return UnityEngine.Mathf.Clamp(floor, 1, this.MaxHP);
+		}
+	}
+
+	/// <summary>
+	/// True while the actor has HP left and the floor keeps damage from lowering it; always false
+	/// when no floor is set.
+	/// </summary>
+	public bool IsAtHpFloor
+	{
+		get
+		{
+			int nowHp = this.mHp;
+			return nowHp > 0 && nowHp <= this.HpFloor;
+		}
+	}
+
+	/// <summary>
+	/// Lower bound for an HP write. An actor already below its floor is held at its current HP, so
+	/// a hit never raises HP up to the floor: HP 800 with a floor of 1000 gives 800.
+	/// </summary>
+	private int GetLowestHpAfterHit()
+	{
+		int floor = this.HpFloor;
+		if (floor <= 0)
+		{
+			return 0;
+		}
+		return UnityEngine.Mathf.Min(floor, this.mHp);
+	}
+
+	/// <summary>
 	/// From here on, most stats are plain store slots under their own name;
 	/// ResetRoleDataForBaseValue fills them, and nothing in these accessors checks ranges.
 	/// </summary>
